The lock test for arenas and pandas only tries two states: both locked (39999 best, 499 stars) or both open (40000 best, 500 stars). One flag drives both expectations, so it cannot tell whether the arena lock really depends only on the previous arena's best score and the panda lock only on total stars. A mix-up between the two would still pass. The panda lock text is also only checked at one star short. I want the cases where one lock is open and the other closed covered too, and the "more stars" count checked further below the limit.

Right now `Locks_ArenaByPreviousBest_PandaByStars` takes `previousBest`, `stars` and one `open` flag. The two inline rows put both values on the same side of their limits: 39999 with 499, and 40000 with 500. Every assertion is built from that single flag. `(open, open)` is compared against `isArenaValid` and `isPandaValid`. `!open` is compared against `arenaLock.activeSelf` and against whether `LevelProgress` exists. The `EarnMore` text is either empty or the fixed "Earn 1 more stars".

Because both limits always move together, the test cannot show that each lock reads its own pref. If the selector checked `totalstars` for the arena, `hi_lvl_0` for the panda, or both prefs for both locks, the two rows would still give the same booleans. The mixed cases are exactly what would catch that: a 39999 best with 500 stars, and a 40000 best with 499 stars. Those are the cases the test is named after and does not yet exercise.

So I split the single flag into `arenaOpen` and `pandaOpen`. The two existing rows become `(39999, 499, false, false)` and `(40000, 500, true, true)`, so every check they make today stays in force. I add `(39999, 500, false, true)` and `(40000, 499, true, false)` for the mixed cases, each still sitting right on a limit. I also considered two separate theories, one per lock, each holding the other value fixed on the open side. That covers the same ground but loses the shared setup and the both-locked row. One theory with two flags is closer to the method's name and keeps the rows readable as a small truth table.

The `EarnMore` expectation is a fixed string today, which only works because 499 is the only locked star count. The file already shows what the text means elsewhere. The localization test expects "Need * stars" with 100 total stars to read "Need 400 stars", and here 499 stars gives "Earn 1 more stars". Both agree with a limit of 500 and a shown count of 500 minus `stars`. I build the expected string as "Earn " + (500 - stars) + " more stars" when the panda is locked, and keep the empty string when it is open.

With that in place I add rows that test the count away from the edge. At 0 stars with the arena open, the expected text becomes "Earn 500 more stars". At 250 stars it becomes "Earn 250 more stars". Under the current lines these values could not be expressed at all: the row would need `open` false, and the assertion would then demand "Earn 1 more stars", which is wrong for 250 stars. For 499 stars the new expression gives "Earn 1 more stars", so the original row expects exactly what it expects today.

`arenaLock.activeSelf` follows the arena flag alone, so it is asserted as `!arenaOpen` in every row. In the arena-locked, panda-open row, I expect `EarnMore` to be empty, on the reading that the text belongs to the panda lock, as the existing comment describes it. In the panda-locked, arena-open row, I expect the star count. This is the assertion that would fail if the texts or the lock objects were wired to the wrong selector.

`LevelProgress` is harder. Today it is present exactly when both locks are closed, and absent when both are open. From these lines I cannot tell which lock, or which combination, makes the selector build it. It is probably a progress display tied to the arena lock, but asserting that in the mixed rows would be a guess that could fail for the wrong reason. I keep its check for the rows where both flags agree, which are the only states the current test pins down. The mixed rows leave it unchecked for now, and the comment says so. That keeps the original check exactly as strong as it was, without inventing behaviour.

The seed string does not change shape. It still selects arena 1 and panda 1 and writes `hi_lvl_0` and `totalstars` from the parameters, and the harness still runs three frames before the selector is read. `selectedArena` and `selectedPanda` stay at 1 in all rows. That keeps the lock being judged the same one in every case, so differences between rows come only from the two numbers.

The header comment of the theory currently says the cases sit on either side of both limits. That stays true, but it no longer explains the rows. I rewrite it to say the rows cover every pairing of the two limits plus two star counts well below 500. I also replace the "exactly 1 more star" comment so it describes the computed count. The method keeps its name, since no other code calls a test method.

To sum up what the rows pin down: both locks closed, both open, each one closed alone, and the star shortfall at 1, 250 and 500. A regression that swapped the prefs, or a text that stopped counting down, would now fail here instead of passing silently.

@@ -141,20 +141,29 @@
         }
 
         [Theory]
-        [InlineData(39999, 499, false)]
-        [InlineData(40000, 500, true)]
-        public void Locks_ArenaByPreviousBest_PandaByStars(int previousBest, int stars, bool open)
+        [InlineData(39999, 499, false, false)]
+        [InlineData(40000, 500, true, true)]
+        [InlineData(39999, 500, false, true)]
+        [InlineData(40000, 499, true, false)]
+        [InlineData(40000, 250, true, false)]
+        [InlineData(40000, 0, true, false)]
+        public void Locks_ArenaByPreviousBest_PandaByStars(int previousBest, int stars, bool arenaOpen, bool pandaOpen)
         {
-            // The cases sit on either side of both limits: 39999 or 40000 best on arena 0, and 499
-            // or 500 stars.
+            // The first four cases pair each side of both limits, 39999 or 40000 best on arena 0
+            // and 499 or 500 stars, so each lock is shown to follow only its own pref. The last
+            // two keep the arena open and put the stars well below 500.
             using var g = new Game(Eng + "i\tselectedArena\t1\ni\tselectedPanda\t1\ni\thi_lvl_0\t" + previousBest + "\ni\ttotalstars\t" + stars + "\n");
             g.Run("frames 3");
             var selector = Game.Find<AlternativeSelector>("AlternativeSelector");
-            Assert.Equal((open, open), (selector.isArenaValid, selector.isPandaValid));
-            Assert.Equal(!open, selector.arenaLock.activeSelf);
-            Assert.Equal(!open, GameObject.Find("LevelProgress") != null);
-            // At 499 stars the panda lock asks for exactly 1 more star.
-            Assert.Equal(open ? "" : "Earn 1 more stars", T("EarnMore"));
+            Assert.Equal((arenaOpen, pandaOpen), (selector.isArenaValid, selector.isPandaValid));
+            Assert.Equal(!arenaOpen, selector.arenaLock.activeSelf);
+            // LevelProgress is only pinned where both locks agree; the mixed cases leave it
+            // unchecked.
+            if (arenaOpen == pandaOpen)
+                Assert.Equal(!arenaOpen, GameObject.Find("LevelProgress") != null);
+            // The panda lock asks for the stars still missing to 500: 1 at 499, 250 at 250 and
+            // 500 at 0. An open panda shows no text even when the arena is locked.
+            Assert.Equal(pandaOpen ? "" : "Earn " + (500 - stars) + " more stars", T("EarnMore"));
         }
 
         [Fact]
